Traced swords in the orbit disappear on the same frame they leave the set. When the player blocks and launches them, when Unlimited Blade Works unfolds by itself and spends the set, or when the sword cap drops, the orbit simply pops out of existence. New swords get a short grow-in, but nothing marks their departure. Spent swords should instead briefly drift outward, stretch and fade where they were last drawn. The fade must look the same on every client. A round reset, a hidden body or a stopped game should still clear the orbit at once, with no fade.

Today Draw works out a single `show` flag: at least one sword held, the game playing and the body visible. For each slot it then either draws a held sword or hides the sprite pair right away. The hide branch is `!show || i >= count`. It disables both sprites and sets `born[i]` back to -10, so a sword that reappears later replays its 0.35 s grow-in. Nothing in that branch tells a slot whose sword was just spent apart from a slot that was never used. Both go invisible on the frame `count` drops.

`count` drops in several places, and all of them are moments the player should see. OnLaunched sets it to 0, and the volley code calls `trace.OnLaunched()` when the swords fire. OwnerAutoUnfold sends `FateTraceCount(player.playerID, 0)` to every client. Update trims `count` to `MaxSwords` when the cap shrinks. The effect is lopsided: a sword entering the orbit grows from 0.7 to 1.0 of its length and its glow settles, while a sword leaving it just disappears. That makes the volley and the unfold look abrupt.

The fix is a short release fade. It has to start from what a slot looked like on its last held frame, because `count` no longer says where the sword was. So every slot needs to remember a few things: its last position, its outward direction, its length, its glow accent, and the time it was released. These become parallel lists next to `born`, grown in the same `while (swords.Count < cap)` loop so the indices always line up. A `ReleaseTime` constant of 0.3 s sets the length of the fade. That is a little shorter than the 0.35 s grow-in, so a spent set clears quickly.

Detecting a release needs no new signal, because `born` already records it. A slot held last frame has `born[i] >= 0`. If that slot is now at or past `count` while the orbit is still visible, its sword has just left the set. At that moment the slot switches: `born[i]` goes to -10 and `released[i]` takes the current time. While `Time.time - released[i] < ReleaseTime`, the slot is drawn fading. After that it is hidden and `released[i]` goes back to -10.

This detection lives inside Draw, not in FateTraceCount or OnLaunched, for a reason. Draw runs on every client from the synced `count`, so remote players see the same fade that the owner sees. Nothing new has to go over the network, and no RPC signature changes. Starting the fade from FateTraceCount would miss OnLaunched, which resets `count` without an RPC, and it would also miss the cap trim in Update. Watching `born` inside Draw covers all three paths.

The old `show` flag mixed two different reasons for hiding, so I split it. The first reason is the whole orbit becoming hidden: `data.isPlaying` false or `BodyVisibility.Visible(player)` false. That still hides every slot at once with no fade, which matches the old behaviour, since a hidden body should not leave glowing swords behind. The second reason is a slot being past `count` while the orbit is visible, and only that case gets the fade. The old `count > 0` term is no longer needed. With `count` 0, every slot fails `i < count` and takes the release path, which is exactly what launching the whole set needs.

The loop body now splits into three small methods: DrawHeld, DrawReleased and HideSlot. DrawHeld keeps the current layout math unchanged, with the `TraceSlot` position, the sine bob, the length `1.25f * radius * (0.7f + 0.3f * age)`, the pulsing glow and the accent choice. It also stores `pos`, `d`, `len` and `accent` for its slot, and it clears `released[i]`. If a new sword is traced into a slot that is still fading, that fade stops and the fresh sword grows in from scratch, because `born[i]` is still -10. HideSlot holds the old hide logic, resetting `born` as before, and it also clears `released`.

DrawReleased uses a normalised `t` that runs from 0 to 1 over `ReleaseTime`. The sword moves outward along its stored direction by up to half the radius. Its length stretches to 1.2 times the stored length, and its colour fades from opaque white to transparent. The glow flares to 1.5 times the stored length and fades from alpha 0.8 to 0, tinted with the remembered accent. A sword released from a full Unlimited Blade Works set therefore flares orange, and an ordinary one flares trace blue. The bob is left out because the sword no longer follows the player. It also does not track the player's current position, since it has left the orbit.

Here is one example at radius 1. A fully grown sword has length 1.25. At present it is drawn at length 1.25 on the frame before the launch and is gone on the next frame. With the fade, at 0.15 s after release, t is 0.5. The sword sits 0.25 units further out, its length is 1.375 and its alpha is 0.5. The glow scale is 1.25 × 1.25 = 1.5625 at alpha 0.4. From 0.3 s on, the slot is hidden exactly as before.

A second example is a cap that shrinks from 9 to 7 while 9 swords are held. Today Update trims `count` to 7 and slots 7 and 8 disappear at once. With the fade, those two slots still have `born >= 0` on the next Draw, so they fade out. The seven that remain are laid out again with `cap` 7, as they are now.

ResetAll needs attention because it sets `count = 0` at round start. Without a change, the next Draw would see held slots go past `count` and play a release fade for swords nobody fired. ResetAll therefore also calls a helper that hides every slot and clears both `born` and `released`. The helper checks sprites for null the way OnDisable does, because a reset can run while sprites from a torn-down scene are gone. The end state is the same as today's, with hidden sprites and `born` at -10, so the next round's first sword still grows in.

OnDisable also clears `released`, so a fade that is cut short does not pick up partway through when the component is enabled again. It keeps `born` unchanged, so the held-sword behaviour around disabling stays as it is. OnDestroy needs nothing new, because the new lists hold only values and no objects. The header comment, the sprite-growth comment and the OnLaunched summary need updating to mention the fade, since the claim that slots at or past count are hidden is now only true once their fade has ended.

Tests would check four things. A slot whose `count` drops while the orbit is visible stays enabled for just under `ReleaseTime` and is disabled afterwards. A slot hidden because the body became invisible is disabled on that same frame. ResetAll leaves every slot disabled with no fade pending. Raising `count` into a fading slot cancels the fade and restarts the grow-in from 0.7 of the length.

@@ -5,7 +5,8 @@
  * clients so each one draws the same orbit. OnBlock fires a volley of the held swords at a chosen
  * target and adds a second volley when two other effect components are present. With the marker
  * component and a full set, it also opens a timed field through FateUbwUnfold. Draw lays out
- * sprite pairs around the player each frame.
+ * sprite pairs around the player each frame, and swords that leave the set fade out where they
+ * were last drawn instead of vanishing.
  */
 using System.Collections.Generic;
 using UnboundLib;
@@ -31,6 +32,15 @@
         private readonly List<SpriteRenderer> swords = new List<SpriteRenderer>();
         private readonly List<SpriteRenderer> glows = new List<SpriteRenderer>();
         private readonly List<float> born = new List<float>();
+        // Per slot: when its sword was released (-10 while no fade runs) and how it was last drawn,
+        // so a released sword can fade out in place instead of vanishing.
+        private readonly List<float> released = new List<float>();
+        private readonly List<Vector2> lastPos = new List<Vector2>();
+        private readonly List<Vector2> lastDir = new List<Vector2>();
+        private readonly List<float> lastLen = new List<float>();
+        private readonly List<Color> lastAccent = new List<Color>();
+        // How long a released sword takes to fade out of the orbit.
+        private const float ReleaseTime = 0.3f;
 
         internal bool HasUbw => GetComponent<FateUbwEffect>() != null;
         internal bool HasBarrel => GetComponent<FateSwordBarrelEffect>() != null && GetComponent<FateBabylonEffect>() != null;
@@ -69,9 +79,10 @@
         }
 
         /// <summary>
-        /// A zero nextUnfold makes the next unfold available at once.
-        /// </summary>
-        internal static void ResetAll() => FateRegistry<FateTraceEffect>.ForEach(t => { t.count = 0; t.timer = 0f; t.nextUnfold = 0f; });
+        /// A zero nextUnfold makes the next unfold available at once. The orbit is cleared on the
+        /// spot, so a reset plays no release fade.
+        /// </summary>
+        internal static void ResetAll() => FateRegistry<FateTraceEffect>.ForEach(t => { t.count = 0; t.timer = 0f; t.nextUnfold = 0f; t.HideAllSlots(); });
 
         protected override void OnBlock()
         {
@@ -115,7 +126,7 @@
         }
 
         /// <summary>
-        /// Resets locally without an RPC.
+        /// Resets locally without an RPC. Draw then lets the launched swords fade out of the orbit.
         /// </summary>
         internal void OnLaunched() { count = 0; timer = 0f; }
 
@@ -170,14 +181,21 @@
 
         private void Draw()
         {
-            bool show = count > 0 && data.isPlaying && BodyVisibility.Visible(player);
+            // A stopped game or a hidden body hides the whole orbit at once, with no release fade.
+            bool visible = data.isPlaying && BodyVisibility.Visible(player);
             int cap = MaxSwords;
-            // Sprite pairs grow with the cap and never shrink. Slots at or past count are hidden.
+            // Sprite pairs grow with the cap and never shrink. Slots at or past count are hidden
+            // once their release fade has ended.
             while (swords.Count < cap)
             {
                 glows.Add(Fx.MakeSprite("OV_FateTraceGlow", Visuals.GlowSprite, Color.clear, 14));
                 swords.Add(Fx.MakeSprite("OV_FateTraceSword", FateSprites.Blade(2), Color.white, 15));
                 born.Add(-10f);
+                released.Add(-10f);
+                lastPos.Add(Vector2.zero);
+                lastDir.Add(Vector2.right);
+                lastLen.Add(0f);
+                lastAccent.Add(FateColors.TraceBlue);
             }
             // The orbit radius follows the player's scale, with a 0.8 floor.
             float radius = Mathf.Max(0.8f, Mathf.Abs(transform.lossyScale.x));
@@ -185,33 +203,89 @@
             bool full = count >= cap;
             for (int i = 0; i < swords.Count; i++)
             {
-                var sr = swords[i]; var g = glows[i];
-                // Resetting born to -10 makes a reappearing sword replay its 0.35 s grow-in.
-                if (!show || i >= count) { sr.enabled = g.enabled = false; born[i] = -10f; continue; }
-                if (born[i] < 0f) born[i] = Time.time;
-                sr.enabled = g.enabled = true;
-                float age = Mathf.Clamp01((Time.time - born[i]) / 0.35f);
-                Vector2 pos = FateBlades.TraceSlot(me, radius, i, cap);
-                pos += new Vector2(0f, 0.08f * Mathf.Sin(Time.time * 2.4f + i));
-                Vector2 d = (pos - me).normalized;
-                float rot = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-                // Length grows from 0.7 to 1.0 of 1.25 × radius, so at radius 1 it goes from 0.875
-                // to 1.25.
-                float len = 1.25f * radius * (0.7f + 0.3f * age);
-                Vector2 center = pos + d * len * 0.5f;
-                sr.transform.position = new Vector3(center.x, center.y, 0f);
-                sr.transform.rotation = Quaternion.Euler(0f, 0f, rot);
-                sr.transform.localScale = new Vector3(len, len, 1f);
-                sr.color = Color.Lerp(new Color(0.5f, 0.85f, 1f, 0.6f), Color.white, age);
-                // glow
-                g.transform.position = new Vector3(pos.x, pos.y, 0f);
-                // A full set pulses between 1.15 and 1.45 times the length.
-                float pulse = len * (full ? 1.3f + 0.15f * Mathf.Sin(Time.time * 8f) : 1f);
-                g.transform.localScale = new Vector3(pulse, pulse, 1f);
-                Color accent = (full && HasUbw) ? new Color(1f, 0.45f, 0.2f, 1f) : FateColors.TraceBlue;
-                // Alpha starts high and settles: a new sword in a partial set goes from 0.7 to
-                // 0.3, and in a full set from 0.95 to 0.55.
-                g.color = FateColors.A(accent, (full ? 0.55f : 0.3f) + 0.4f * (1f - age));
+                if (!visible) { HideSlot(i); continue; }
+                if (i < count) { DrawHeld(i, me, radius, cap, full); continue; }
+                // A sword held last frame and gone now was released: launched, spent by an unfold
+                // or dropped by a smaller cap. It fades out from where it was last drawn.
+                if (born[i] >= 0f) { born[i] = -10f; released[i] = Time.time; }
+                if (released[i] >= 0f && Time.time - released[i] < ReleaseTime) DrawReleased(i, radius);
+                else HideSlot(i);
+            }
+        }
+
+        private void DrawHeld(int i, Vector2 me, float radius, int cap, bool full)
+        {
+            var sr = swords[i]; var g = glows[i];
+            // A held sword cancels any fade still running in its slot and grows in from scratch.
+            released[i] = -10f;
+            if (born[i] < 0f) born[i] = Time.time;
+            sr.enabled = g.enabled = true;
+            float age = Mathf.Clamp01((Time.time - born[i]) / 0.35f);
+            Vector2 pos = FateBlades.TraceSlot(me, radius, i, cap);
+            pos += new Vector2(0f, 0.08f * Mathf.Sin(Time.time * 2.4f + i));
+            Vector2 d = (pos - me).normalized;
+            float rot = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+            // Length grows from 0.7 to 1.0 of 1.25 × radius, so at radius 1 it goes from 0.875
+            // to 1.25.
+            float len = 1.25f * radius * (0.7f + 0.3f * age);
+            Vector2 center = pos + d * len * 0.5f;
+            sr.transform.position = new Vector3(center.x, center.y, 0f);
+            sr.transform.rotation = Quaternion.Euler(0f, 0f, rot);
+            sr.transform.localScale = new Vector3(len, len, 1f);
+            sr.color = Color.Lerp(new Color(0.5f, 0.85f, 1f, 0.6f), Color.white, age);
+            // glow
+            g.transform.position = new Vector3(pos.x, pos.y, 0f);
+            // A full set pulses between 1.15 and 1.45 times the length.
+            float pulse = len * (full ? 1.3f + 0.15f * Mathf.Sin(Time.time * 8f) : 1f);
+            g.transform.localScale = new Vector3(pulse, pulse, 1f);
+            Color accent = (full && HasUbw) ? new Color(1f, 0.45f, 0.2f, 1f) : FateColors.TraceBlue;
+            // Alpha starts high and settles: a new sword in a partial set goes from 0.7 to
+            // 0.3, and in a full set from 0.95 to 0.55.
+            g.color = FateColors.A(accent, (full ? 0.55f : 0.3f) + 0.4f * (1f - age));
+            // Remembered so the sword can fade out from here once it is released.
+            lastPos[i] = pos; lastDir[i] = d; lastLen[i] = len; lastAccent[i] = accent;
+        }
+
+        private void DrawReleased(int i, float radius)
+        {
+            var sr = swords[i]; var g = glows[i];
+            sr.enabled = g.enabled = true;
+            // t runs from 0 to 1 over ReleaseTime.
+            float t = Mathf.Clamp01((Time.time - released[i]) / ReleaseTime);
+            Vector2 d = lastDir[i];
+            // The sword drifts outward by up to half the radius and stretches to 1.2 times its last
+            // length while it fades from opaque to clear.
+            Vector2 pos = lastPos[i] + d * (0.5f * radius * t);
+            float len = lastLen[i] * (1f + 0.2f * t);
+            Vector2 center = pos + d * len * 0.5f;
+            sr.transform.position = new Vector3(center.x, center.y, 0f);
+            sr.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+            sr.transform.localScale = new Vector3(len, len, 1f);
+            sr.color = new Color(1f, 1f, 1f, 1f - t);
+            // The glow flares to 1.5 times the last length and fades from 0.8 alpha to nothing.
+            g.transform.position = new Vector3(pos.x, pos.y, 0f);
+            float flare = lastLen[i] * (1f + 0.5f * t);
+            g.transform.localScale = new Vector3(flare, flare, 1f);
+            g.color = FateColors.A(lastAccent[i], 0.8f * (1f - t));
+        }
+
+        private void HideSlot(int i)
+        {
+            swords[i].enabled = glows[i].enabled = false;
+            // Resetting born to -10 makes a reappearing sword replay its 0.35 s grow-in.
+            born[i] = -10f;
+            released[i] = -10f;
+        }
+
+        // Clears the whole orbit at once, with no release fade.
+        private void HideAllSlots()
+        {
+            for (int i = 0; i < swords.Count; i++)
+            {
+                if (swords[i] != null) swords[i].enabled = false;
+                if (glows[i] != null) glows[i].enabled = false;
+                born[i] = -10f;
+                released[i] = -10f;
             }
         }
 
@@ -221,6 +295,8 @@
             // itself.
             foreach (var s in swords) if (s != null) s.enabled = false;
             foreach (var g in glows) if (g != null) g.enabled = false;
+            // A fade cut short here does not resume when the component comes back.
+            for (int i = 0; i < released.Count; i++) released[i] = -10f;
         }
 
         protected override void OnDestroy()
